The charge read always brings back a person's entire history, whatever the year, so copying only recent charges means fetching every old one and discarding it. Let the read optionally be limited to a first and last charge year, both inclusive, with the last year optional on its own. Callers that give only the person must keep getting every charge in the same order.

Statement P00I62 filters TCobros on PerConPer and nothing else, and case 0 of setParameters binds just that one value from parms[0]. Whoever runs this read therefore gets every year the person has ever been charged. A load that only cares about, say, 2015 onwards has to fetch the older rows and skip them itself. CobAnoCob is already in the select list and is the second column of the ORDER BY, so the year is the natural thing to limit on.

I want the limit to travel with the parameters and not with the helper object. The definitions are built only while def is null, so a statement text that depended on a constructor argument would be fixed by whichever call came first. A separate cursor for the limited read would need its own number, and probably a matching buffer array in the procedure. One statement with two extra bounds avoids both. PaymentsTempLoader creates the helper with no arguments, and that line keeps compiling because no constructor changes.

The remaining question is what to bind when no year is given. Zero as a "no limit" marker would need an OR in the WHERE clause, which tends to be harder on the optimizer and makes zero a special value. Binding short.MinValue and short.MaxValue instead keeps two plain comparisons, and every value a SmallInt can hold passes them. That relies on CobAnoCob being a SmallInt that is never null, which is probably so given its place among the sort columns, but the table definition should be checked, since a null year would fail both comparisons.

With parms holding only person 1234, the present statement returns all of that person's charges. The new one binds 1234, -32768 and 32767, and returns the same rows in the same order, since the ORDER BY is untouched. With 1234 and (short)2015, the present code ignores the second item and still returns every year; the new code binds 2015 and 32767, so 2014 drops out and 2015 stays. With 1234, (short)2015 and (short)2016, only those two years come back. A first year later than the last simply gives no rows, which I think is the honest answer to such a request.

The years have to be boxed as short, because the casts unbox exactly; a plain int in either slot throws InvalidCastException, just as a wrongly typed person does today. The select list keeps its columns, so the buffers the caller reads into need no change. The comment saying that cursor 0 returns every charge stops being true and has to mention the range. A test should pin down the three lengths of parms against a recording setter, checking all three bound values each time, and a run against a table with charges in several years should confirm that both bounds are inclusive.

@@ -48,7 +48,9 @@
 			{
 				 Object[] prmP00I62;
 				 prmP00I62 = new Object[] {
-				 new Object[] {"@AV8PerConPer",SqlDbType.Int,6,0}
+				 new Object[] {"@AV8PerConPer",SqlDbType.Int,6,0} ,
+				 new Object[] {"@CobAnoIni",SqlDbType.SmallInt,4,0} ,
+				 new Object[] {"@CobAnoFin",SqlDbType.SmallInt,4,0}
 				 } ;
 				 // Parameter n of the insert matches the nth column of its INSERT list; TpaFacNro
 				 // is declared Decimal(10,0) but is bound from a long.
@@ -83,12 +85,13 @@
 				 new Object[] {"@AV8PerConPer",SqlDbType.Int,6,0} ,
 				 new Object[] {"@AV22CobNivCob",SqlDbType.Char,10,0}
 				 } ;
-				 // Cursor 0 returns every charge of one person, ordered by year, month,
-				 // installment, service and concept. Cursor 2 fetches at most one SerEco row
-				 // through TOP 1. Cursor 3 returns the PerAPr rows for one person and program
-				 // code.
+				 // Cursor 0 returns the charges of one person whose year lies between
+				 // @CobAnoIni and @CobAnoFin, both included, ordered by year, month,
+				 // installment, service and concept. setParameters opens either bound that the
+				 // caller leaves out. Cursor 2 fetches at most one SerEco row through TOP 1.
+				 // Cursor 3 returns the PerAPr rows for one person and program code.
 				 def = new CursorDef[] {
-					new CursorDef("P00I62", "SELECT [PerConPer], [CobFchVen], [CobFacNro], [CobValAbo], [CobValCob], [CobFcUlPa], [CobFchGen], [CobNivCob], [CobConCor], [SerEcoCon], [CobAnoCob], [CobMesCob], [CobNroCuo] FROM [TCobros] WITH (NOLOCK) WHERE [PerConPer] = @AV8PerConPer ORDER BY [PerConPer], [CobAnoCob], [CobMesCob], [CobNroCuo], [SerEcoCon], [CobConCor] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00I62,100, GxCacheFrequency.OFF ,true,false )
+					new CursorDef("P00I62", "SELECT [PerConPer], [CobFchVen], [CobFacNro], [CobValAbo], [CobValCob], [CobFcUlPa], [CobFchGen], [CobNivCob], [CobConCor], [SerEcoCon], [CobAnoCob], [CobMesCob], [CobNroCuo] FROM [TCobros] WITH (NOLOCK) WHERE [PerConPer] = @AV8PerConPer and [CobAnoCob] >= @CobAnoIni and [CobAnoCob] <= @CobAnoFin ORDER BY [PerConPer], [CobAnoCob], [CobMesCob], [CobNroCuo], [SerEcoCon], [CobConCor] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00I62,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P00I63", "INSERT INTO [TmpPagos]([TpaUsuCod], [TpaPerCon], [TpaAnoCob], [TpaMesCob], [TpaNroCuo], [TpaSerEco], [TpaSerCon], [TpaNomSer], [TpaValCob], [TpaValAbo], [TpaNroDia], [TpaValInt], [TpaFecGen], [TpaFecUpa], [TpaNombre], [TpaSerCod], [TpaFchVen], [TpaConTra], [TpaFacNro]) VALUES(@TpaUsuCod, @TpaPerCon, @TpaAnoCob, @TpaMesCob, @TpaNroCuo, @TpaSerEco, @TpaSerCon, @TpaNomSer, @TpaValCob, @TpaValAbo, @TpaNroDia, @TpaValInt, @TpaFecGen, @TpaFecUpa, @TpaNombre, @TpaSerCod, @TpaFchVen, @TpaConTra, @TpaFacNro)", GxErrorMask.GX_NOMASK,prmP00I63)
 					,new CursorDef("P00I64", "SELECT TOP 1 [SerEcoCon], [SerEcoNom], [SerEcoCod] FROM [SerEco] WITH (NOLOCK) WHERE [SerEcoCon] = @AV12SerEcoCon ORDER BY [SerEcoCon] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00I64,1, GxCacheFrequency.OFF ,false,true )
 					,new CursorDef("P00I65", "SELECT [PerAprAca], [PerAprCon], [PerAprCod] FROM [PerAPr] WITH (NOLOCK) WHERE [PerAprCon] = @AV8PerConPer and [PerAprAca] = @AV22CobNivCob ORDER BY [PerAprCon], [PerAprAca] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00I65,1, GxCacheFrequency.OFF ,false,true )
@@ -161,8 +164,27 @@
 		{
 			switch ( cursor )
 			{
+				// parms[0] is the person. The first and the last charge year may follow as shorts in
+				// parms[1] and parms[2]; a year that is left out binds the end of the SmallInt
+				// range, so it limits nothing.
 				case 0 :
 					stmt.SetParameter(1, (int)parms[0]);
+					if ( parms.Length > 1 )
+					{
+						stmt.SetParameter(2, (short)parms[1]);
+					}
+					else
+					{
+						stmt.SetParameter(2, short.MinValue);
+					}
+					if ( parms.Length > 2 )
+					{
+						stmt.SetParameter(3, (short)parms[2]);
+					}
+					else
+					{
+						stmt.SetParameter(3, short.MaxValue);
+					}
 					break;
 				// Parameters 1 to 7 form the key and are bound directly from parms[0] to parms[6].
 				// Each later parameter n takes a null flag at parms[2n-9] and its value at
